The credentials screen gives no sign of whether anything on it has been changed, and no way to undo changes while it stays open. Cancel performs no action on the inputs, so after a few mistyped fields the user must leave the screen and come back to see the stored values again. The view model should tell the view whether any input, including the confirmations and checkboxes, differs from what is currently stored, and should offer a command that puts every input back, available only when there is something to undo. OK and Cancel must behave as they do now.

The screen edits two accounts, and its values travel in two directions only: IBwcManager and, for SaveAuth, ISetting supply the starting values, and OkCommand copies the edited ones back to IBwcManager and ISetting. Between those two moments the view model knows nothing about the relation between what is typed and what is stored. CancelCommand has a subscription with an empty body, and its comment says plainly that Cancel writes nothing. That is right for leaving the screen, but it does not help someone who wants to stay and start over.

The missing piece is therefore twofold: a bindable answer to whether something has been changed, and an action that undoes it. They belong together, because an undo that is always available looks broken when pressing it does nothing, and a changed flag without an action leaves the user retyping. I add IsModified as a read-only reactive property beside SaveAuth and RevertCommand beside CancelCommand, so the view can bind both in the way it binds the rest.

The first decision is what to compare against. One choice is to remember the nine values at construction. The other is to ask IBwcManager and ISetting each time. Since Cancel writes nothing, those two objects keep the stored values while the user types, so a second copy would only duplicate them. It would also go stale after OK: the stored values move on, and a remembered copy would still describe the state before it. I compare with the live values and keep no extra fields.

That choice brings one obligation. OK changes the stored side of the comparison without touching any input, so listening to the inputs alone would leave IsModified true after a successful OK. I merge OkCommand into the triggers as well. The order matters here: the comparison has to run after the subscription that writes the values, and subscribers are called in the order they subscribe. Placing the new wiring at the very end of the constructor, below the Cancel subscription, gives that order, and I state it in a comment because a later reshuffle would break it silently.

The inputs come in two types, six strings and three booleans, so a single array of them does not work. I merge each group, map every notification to the same HasModifiedInput call, and merge the results with the OK trigger. Which input fired is irrelevant, because the method looks at all nine. The comparison is nine cheap checks that stop at the first difference, so running it per keystroke is no concern. Reactive properties replay their current value on subscription in the default mode, so IsModified has a correct value by the time the constructor ends.

Null and empty strings need a decision. A stored user name may probably be null when nothing has been configured yet, while a text box that has been typed into and cleared hands back an empty string. Comparing with plain inequality would call that a modification although the screen looks exactly as it did. IsSameText treats the two as equal and otherwise compares ordinally, so a difference in letter case still counts, as it should for credentials.

Take a stored NwAuthId of "cam01" and a user who types "cam02". Under the present lines NwID holds "cam02", nothing reports the difference, and executing CancelCommand leaves it at "cam02". With the new lines HasModifiedInput compares "cam02" with "cam01" and returns true, IsModified becomes true and RevertCommand becomes available. Executing it assigns "cam01" to NwID, and if no other input differs IsModified returns to false. If the user retypes "cam01" by hand instead, the flag also drops, because it describes a difference and not a history of keystrokes.

A second case is a stored AuthId of null. The ID input starts as null, the user types "a" and deletes it, and the input is now an empty string. The present lines have no opinion on this. Under the new ones IsModified is true while "a" is there and false again once it is cleared, since both sides count as empty.

Reverting simply assigns the stored values through the ordinary Value setters. I prefer that to rebuilding the view model, which would leave the view bound to disposed properties. Because the setters are the same path a user's typing takes, validation messages and OkEnable should follow as they do for manual input. I assign the three texts of an account before its auto-set flag, so that a flag which changes is applied to texts already in their final state. The messages depend on that flag, as the header comment says, so this order keeps them consistent at the end.

CancelCommand itself stays as it is. Giving it the undo behaviour is tempting since its body is empty, but the view probably closes on Cancel, and a command that both leaves and rewrites the inputs would blur two intentions. I also leave OkEnable independent of IsModified: pressing OK on unchanged values is legal today, and blocking it would be a different behaviour nobody asked for.

Existing callers are not affected. The view constructs the view model without arguments and disposes it when it closes, and an existing flow test fills in both accounts, expects OkEnable to be true and executes OkCommand. None of that needs new arguments or a new step. The new property, command and subscription all go into _disposables, so they end with the rest. Only the view still has to gain a button and a binding, which is separate work.

Tests should pin down that a fresh instance reports no modification, that changing each of the nine inputs in turn reports one, and that reverting restores all of them. Two more cases deserve their own checks: a null stored name against an empty input must not count as modified, and after OkCommand runs the flag must be false with a later revert returning to the accepted values. That last one guards the subscription order.

@@ -5,7 +5,9 @@
  * that it does not contain its user name. Each account's errors become localized messages only
  * while that account's auto-set flag is on. Those messages, together with checks that the four
  * main fields are not empty, drive OkEnable. OkCommand copies the values back to IBwcManager and
- * ISetting, and one CompositeDisposable holds every subscription until Dispose.
+ * ISetting, and one CompositeDisposable holds every subscription until Dispose. IsModified tells
+ * whether any input differs from the values those two hold, and RevertCommand reloads the inputs
+ * from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,8 +40,8 @@
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
 
         /// <summary>
-        /// Resolved from App.Container; supplies the starting values and receives the edited values
-        /// on OK.
+        /// Resolved from App.Container; supplies the starting values, also for RevertCommand, and
+        /// receives the edited values on OK.
         /// </summary>
         private readonly IBwcManager _bwcManager;
         /// <summary>
@@ -154,6 +156,11 @@
         /// 一般用アカウントのパスワードでのBWC自動生成設定を取得・設定
         /// </summary>
         public ReactiveProperty<bool> SaveAuth { get; } = new();
+
+        /// <summary>
+        /// 保存済みの値から変更された入力があるかどうかを取得
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsModified { get; }
         #endregion
 
         #region コマンド
@@ -175,6 +182,11 @@
         /// cancelボタンのActionを記述したコマンド
         /// </summary>
         public ReactiveCommand CancelCommand = new();
+
+        /// <summary>
+        /// 全ての入力を保存済みの値に戻すコマンド(変更がある場合のみ有効)
+        /// </summary>
+        public ReactiveCommand RevertCommand { get; }
 
         /// <summary>
         /// True while NwID, NwPassword, ID or Password is null or empty. The confirm fields are
@@ -408,7 +420,68 @@
             // Cancel writes nothing, so IBwcManager and ISetting keep the values they had before
             // this screen.
             CancelCommand.Subscribe(_ => {}).AddTo(_disposables);
+
+            // Re-evaluated on every input change and also on OK, because OK changes the stored
+            // values without touching the inputs. This must stay below the OkCommand subscription
+            // that writes them: subscribers run in subscription order, so the comparison then sees
+            // the new stored values.
+            IsModified = new[]
+                {
+                    new[] { NwID, NwPassword, NwConfirm, ID, Password, Confirm }.Merge().Select(_ => HasModifiedInput()),
+                    new[] { NwAutoSet, AutoSet, SaveAuth }.Merge().Select(_ => HasModifiedInput()),
+                    OkCommand.Select(_ => HasModifiedInput())
+                }
+                .Merge()
+                .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default)
+                .AddTo(_disposables);
+
+            // Starts disabled, since freshly loaded inputs equal the stored values.
+            RevertCommand = IsModified.ToReactiveCommand(false).AddTo(_disposables);
+            RevertCommand.Subscribe(_ => RevertInput()).AddTo(_disposables);
         }
+        /// <summary>
+        /// True when at least one of the nine inputs differs from the value held by IBwcManager or
+        /// ISetting.
+        /// </summary>
+        private bool HasModifiedInput()
+        {
+            return !IsSameText(NwID.Value, _bwcManager.NwAuthId)
+                || !IsSameText(NwPassword.Value, _bwcManager.NwAuthPass)
+                || !IsSameText(NwConfirm.Value, _bwcManager.NwAuthConfirm)
+                || NwAutoSet.Value != _bwcManager.NwAuthAutoSet
+                || !IsSameText(ID.Value, _bwcManager.AuthId)
+                || !IsSameText(Password.Value, _bwcManager.AuthPass)
+                || !IsSameText(Confirm.Value, _bwcManager.AuthConfirm)
+                || AutoSet.Value != _bwcManager.AuthAutoSet
+                || SaveAuth.Value != _setting.SaveAuth;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared text box gives an empty string
+        /// where the stored value may be null.
+        /// </summary>
+        private static bool IsSameText(string? input, string? stored)
+        {
+            return input.IsNullOrEmpty() ? stored.IsNullOrEmpty() : input == stored;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into every input. Each auto-set flag follows the texts of
+        /// its account, so a changed flag revalidates texts that are already final.
+        /// </summary>
+        private void RevertInput()
+        {
+            NwID.Value = _bwcManager.NwAuthId;
+            NwPassword.Value = _bwcManager.NwAuthPass;
+            NwConfirm.Value = _bwcManager.NwAuthConfirm;
+            NwAutoSet.Value = _bwcManager.NwAuthAutoSet;
+            ID.Value = _bwcManager.AuthId;
+            Password.Value = _bwcManager.AuthPass;
+            Confirm.Value = _bwcManager.AuthConfirm;
+            AutoSet.Value = _bwcManager.AuthAutoSet;
+            SaveAuth.Value = _setting.SaveAuth;
+        }
+
         /// <summary>
         /// Runs only if Dispose was never called, because Dispose suppresses finalization.
         /// </summary>
